Every request object takes a receive buffer of 50331648 bytes at construction, whatever it is about to fetch, and that figure cannot be changed. Small downloads pay for memory they never use, while a message too large for the buffer ends the read with "no bytes left". Callers should be able to choose the starting size of the buffer and a limit up to which it grows when unread data leaves too little room. A starting size too small for a single read should be refused at construction. Callers that choose nothing keep today's size, limit and error.

The constructor allocates `new byte[DefaultReceiveBufferSize]`, and that constant is 50331648. Nothing in the parameter list reaches it: a caller picks the client, the `compliantMultipart` flag and the allocator, and the memory comes regardless. The array is then wrapped through `CreateBufferHandle`, and its pointer goes into a field that is `readonly`, so the present design settles on one buffer for the whole life of the object.

The same figure is also a ceiling. At the top of the read loop the free tail is computed as `_reusableBuffer.Size - _reusableBufferPos`, and if it is under 262144 the loop throws "no bytes left". The comment beside it says that space is only freed by the shifts further down, which happen when a delimiter has been found. A message whose delimiter has not arrived therefore keeps occupying the buffer until the tail runs out, and the caller can do nothing about it.

These are two sides of one rigidity. Exposing only the starting size would help small downloads, but it would force anybody with an occasional large message to reserve the worst case for every request. Simply raising the constant would make the waste worse for everyone. So I want two numbers: where the buffer starts and how far it may go. Doubling between them keeps the copying modest, because each copy moves no more than the old buffer held.

Both numbers become optional constructor parameters at the end of the list, `receiveBufferSize` and `maxReceiveBufferSize`, and both default to `DefaultReceiveBufferSize`. One caller passes the client and then the other two arguments by name, another passes the client alone, and both forms keep compiling and keep the present allocation. Assemblies already built against the three-parameter constructor need a rebuild, as with any added optional parameter.

With the defaults the limit equals the starting size, so growth never happens. Take 50200000 unconsumed bytes. Today the tail is 131648, which is below 262144, and the loop throws. With the new lines and no options, `GrowReceiveBuffer` compares the limit minus 50200000 with the minimum, gets the same 131648 and returns false, and the loop throws the same exception with the same text.

Now the same position with a limit of 134217728. The room at the limit is ample, so the new size is the smaller of 100663296 and 134217728, which is 100663296. The 50200000 bytes are copied to the front of the new array, the loop recomputes the tail as 50463296, and it goes on to read. If that buffer fills up too, the next step is capped at 134217728, and only after that does "no bytes left" come back.

At the small end, consider a starting size of 262144 with the default limit. The first pass has exactly 262144 free, which is not below the minimum, so it reads. If 100000 bytes of an unfinished message arrive, the tail drops to 162144, the buffer becomes 524288 and the next read gets 424288. Such a caller still has the 50331648 ceiling of today, but pays for it only when the data demands it.

A starting size below 262144 could not serve even the first pass without growing, so the constructor refuses it with an `ArgumentOutOfRangeException`. I prefer that to silently raising the value, since the figure was probably a mistake in units. A limit below the starting size is a different matter: somebody who passes only a starting size of 100000000 leaves the limit at its default, which is lower. Refusing that would be hostile, so the limit is taken as the larger of the two and the buffer simply does not grow.

Giving the 262144 a name, `MinimumReadSize`, matters now because three places depend on it: the constructor check, the loop and the growth decision. Checking the room at the limit before allocating has a further benefit. When growth is refused nothing is allocated, and when it is allowed the result is always enough for a read: either the size has doubled from at least 262144, or it sits at a limit already known to leave that much free.

Replacing the buffer touches the pinning as well. The old context has to be released at the moment of replacement, otherwise every step would leave a superseded array held in `_buffers` until `Terminate`. For that I need the context itself and not only its pointer, so `CreateBufferHandle` returns it and a new field, `_reusableBufferContext`, remembers the current one. The pointer field loses its `readonly`. The order is to copy first, swap second and dispose the old context last, so a failed allocation leaves the present buffer untouched.

`Terminate` may run at the same time from another thread; the lock around `_buffers` exists for that. The swap therefore happens under `_sync` together with a look at `_terminated`. If termination came first, the new context is already handled: either `CreateBufferHandle` disposed it at once, or it was in the list that `Terminate` took. In that case the growth throws an `InvalidOperationException` instead of putting a live buffer back into a finished object. If the swap came first, the list that `Terminate` takes holds the new context.

The new field brings one trap. A context probably keeps hold of the array it wraps, so a finished request that is still referenced could keep the whole buffer in memory through that field. `Terminate` clears it in the same locked block where it empties `_buffers`. I write `default(BufferContext)` there, which is right whether the type is a class or a struct.

Two limits are worth knowing. The limit covers everything unconsumed, delimiter included, and a read starts only with 262144 bytes free, so someone expecting messages of a given size should set the limit above that size by the delimiter and that margin. A limit close to `int.MaxValue` can lead to an array the runtime refuses to allocate; that surfaces as its own out-of-memory error, and I see no reason to disguise it. The doubling is computed in `long`, so it cannot wrap before the cap applies.

Tests should pin down four things. A message larger than the starting size but well within the limit arrives byte for byte, ideally after more than one growth step, since that proves the copy and the new pointer agree. A message beyond the limit still ends in "no bytes left". A starting size of 262143 is refused while 262144 is accepted. And a starting size above the default with no limit given constructs normally. The comments that speak of a fixed buffer and of contexts wrapped once change too, because they would no longer be true.

@@ -1,11 +1,13 @@
 /*
  * Reads a streamed multipart HTTP response and splits it into messages. Send issues the request,
  * keeps the response and, on status 200, takes the boundary from Content-Type and opens the body
- * stream. GetAtLeastOneMessageAsync then fills one fixed reusable buffer from that stream, finds
+ * stream. GetAtLeastOneMessageAsync then fills one reusable buffer from that stream, finds
  * each delimiter with memcmp and copies every message before it into memory from the caller's
- * allocator. The reusable buffer and the delimiter bytes are each wrapped once in a BufferContext
- * whose Pointer feeds memcmp and memcpy, and all contexts stay in _buffers until Terminate
- * disposes them with the response. Send must run before the read loop.
+ * allocator. The buffer starts at the size given to the constructor and is replaced by a larger
+ * one, up to a limit, when its free tail runs short. The reusable buffer and the delimiter bytes
+ * are each wrapped in a BufferContext whose Pointer feeds memcmp and memcpy. The contexts stay in
+ * _buffers until Terminate disposes them with the response; only the context of a replaced buffer
+ * is disposed earlier, at the replacement. Send must run before the read loop.
  */
 using HttpApiNetWrapper.HttpApiObjects;
 using NLog;
@@ -56,32 +58,50 @@
         private int _reusableBufferPos;
         private readonly System.Collections.Generic.List<BufferContext> _buffers = new List<BufferContext>();
         private const int DefaultReceiveBufferSize = 50331648;
+        /// <summary>
+        /// Smallest free tail of _reusableBuffer that a read is started with.
+        /// </summary>
+        private const int MinimumReadSize = 262144;
+        private readonly int _maxReceiveBufferSize;
         private bool _compliantMultipart = false;
         private byte[] _boundaryBytes;
-        private readonly IntPtr _reusableBufferPtr;
+        private IntPtr _reusableBufferPtr;
+        private BufferContext _reusableBufferContext;
         private IntPtr _boundaryBufferPtr;
         private AllocatorFn _allocator;
         private System.IO.Stream _stream;
 
-        public MultipartRequest2(HttpClient client, bool compliantMultipart = true, MultipartRequest2.AllocatorFn allocator = null)
+        /// <summary>
+        /// The receive buffer starts at receiveBufferSize bytes and doubles, up to
+        /// maxReceiveBufferSize, whenever unconsumed bytes leave too little room for a read. A
+        /// limit below the starting size counts as equal to it, so the buffer then never grows.
+        /// </summary>
+        public MultipartRequest2(HttpClient client, bool compliantMultipart = true, MultipartRequest2.AllocatorFn allocator = null,
+            int receiveBufferSize = DefaultReceiveBufferSize, int maxReceiveBufferSize = DefaultReceiveBufferSize)
         {
             QC.DeveloperCheck();
 
+            if (receiveBufferSize < MinimumReadSize) {
+                throw new ArgumentOutOfRangeException(nameof(receiveBufferSize),
+                    "receive buffer must hold at least " + MinimumReadSize + " bytes");
+            }
+
             _allocator = allocator;
-            _reusableBuffer = new byte[DefaultReceiveBufferSize];
+            _reusableBuffer = new byte[receiveBufferSize];
+            _maxReceiveBufferSize = Math.Max(receiveBufferSize, maxReceiveBufferSize);
             _client = client;
             _compliantMultipart = compliantMultipart;
             
-            // pin once
-            CreateBufferHandle(_reusableBuffer.Data, out _reusableBufferPtr);
-        }
-
-        /// <summary>
-        /// Wraps the bytes in a BufferContext and returns its Pointer. Before Terminate the context
-        /// is kept in _buffers for Terminate to dispose; after Terminate it is disposed at once
-        /// instead of being kept.
-        /// </summary>
-        private void CreateBufferHandle(byte[] bytes, out IntPtr p)
+            // stays pinned until Terminate or until a larger buffer replaces it
+            _reusableBufferContext = CreateBufferHandle(_reusableBuffer.Data, out _reusableBufferPtr);
+        }
+
+        /// <summary>
+        /// Wraps the bytes in a BufferContext, hands out its Pointer and returns the context.
+        /// Before Terminate the context is kept in _buffers until Terminate or GrowReceiveBuffer
+        /// disposes it; after Terminate it is disposed at once instead of being kept.
+        /// </summary>
+        private BufferContext CreateBufferHandle(byte[] bytes, out IntPtr p)
         {
             var ctx = new BufferContext(bytes);
             p = ctx.Pointer;
@@ -89,11 +109,12 @@
             lock (_sync) {
                 if (!_terminated) {
                     _buffers.Add(ctx);
-                    return;
+                    return ctx;
                 }
             }
 
             ctx.Dispose();
+            return ctx;
         }
 
         [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -144,6 +165,8 @@
                     responseMessage = _httpResponse;
                     buffers.AddRange(_buffers);
                     _buffers.Clear();
+                    // Not kept here either, so that the buffer can be collected.
+                    _reusableBufferContext = default(BufferContext);
                 }
 
                 try {
@@ -273,6 +296,47 @@
             return -1;
         }
         
+        /// <summary>
+        /// Moves the unconsumed bytes into a buffer of twice the size, or of the limit if that is
+        /// smaller, and disposes the context of the old buffer. Returns false and changes nothing
+        /// when even a buffer at the limit would have less than MinimumReadSize free. With a limit
+        /// of 134217728, a buffer of 50331648 grows to 100663296 and then to 134217728.
+        /// </summary>
+        private bool GrowReceiveBuffer()
+        {
+            if (_maxReceiveBufferSize - _reusableBufferPos < MinimumReadSize) {
+                return false;
+            }
+
+            Bytes current = _reusableBuffer;
+            int size = (int)Math.Min((long)current.Size * 2, (long)_maxReceiveBufferSize);
+
+            Bytes larger = new byte[size];
+            Array.Copy(current.Data, 0, larger.Data, 0, _reusableBufferPos);
+
+            IntPtr largerPtr;
+            var largerContext = CreateBufferHandle(larger.Data, out largerPtr);
+            BufferContext previous;
+
+            // Swapping under _sync keeps a concurrent Terminate from being undone: once it has
+            // run, the new context is already disposed or in the list it took.
+            lock (_sync) {
+                if (_terminated) {
+                    throw new InvalidOperationException("MultipartRequest2 was terminated");
+                }
+
+                previous = _reusableBufferContext;
+                _buffers.Remove(previous);
+
+                _reusableBuffer = larger;
+                _reusableBufferPtr = largerPtr;
+                _reusableBufferContext = largerContext;
+            }
+
+            previous.Dispose();
+            return true;
+        }
+
         [Obsolete]
         public async Task<GetMessagesResult> GetAtLeastOneMessageAsync(CancellationToken cancel)
         {
@@ -283,10 +347,15 @@
            for (; ; ) {
                 int bytesToRead = _reusableBuffer.Size - _reusableBufferPos;
                 
-                // Throws when the free tail of the buffer falls under a fixed minimum; space is
-                // only freed by the shifts below.
-                if (bytesToRead < 262144) {
-                    throw new Exception("no bytes left");
+                // When the free tail of the buffer falls under a fixed minimum the buffer grows;
+                // throws when its limit leaves no room for that. Within one buffer, space is only
+                // freed by the shifts below.
+                if (bytesToRead < MinimumReadSize) {
+                    if (!GrowReceiveBuffer()) {
+                        throw new Exception("no bytes left");
+                    }
+
+                    bytesToRead = _reusableBuffer.Size - _reusableBufferPos;
                 }
 
                 if (_stream != null) {
